The main-window tests spell out the same long literals and SQL several times. The full status-bar text is written out twice and differs only in the 行駛 and 停車 counts. The ABC-1003 speeding entry with its fence is written twice. Each of the Web_ALLGPS state update and the upVersion update appears in a test body and again in its finally block. The status label is also read through the same field lookup in three spots. If one copy changes and its twin does not, a test quietly checks or restores something different. Each of these facts should be stated once, with every test keeping exactly the checks it makes today.

The file repeats several strings. The exact status text "| 總車輛:6  行駛:1  怠速:1  超速:1  停車:1  熄火:1 失聯:1" is asserted in the load test. An almost identical string with 行駛:2 and 停車:0 is asserted in the tracking test. The two differ only in the two counts the tracking test moves when it switches vehicle 5 from 停車 to 行駛. The other five numbers and the odd spacing before 失聯 are copied by hand. If the spacing in the form's format ever changes, both literals have to be edited in step.

The speeding entry "ABC-1003|2026/12/14 08:00:00|超速[內湖科學園區]" appears twice in full. The load test uses it, and the fence test uses it to prove the bad fence did not stop the match. Both tests mean the same fact: vehicle 3 is reported as speeding inside the park fence. A single constant says that directly.

The SQL is the riskier part, because the finally blocks must undo exactly what the test body did. The tracking test writes "update Web_ALLGPS set CurrentState = @p0 where IMEI = @p1" once to set 行駛 and once to put back 停車. The version test writes "update upVersion set mainVersion = @p0 where remark = @p1" once with 4.6 and once with 4.582, and both copies repeat the "renravia" remark. If a typo slips into only the restoring copy, the shared database is left changed and the other tests fail for reasons unrelated to their own code. I put each statement in a small static helper that takes only the value that varies: SetState(imei, state) and SetVersion(version). The body and the finally then differ only in their arguments.

The status label lookup, Ui.Field<ToolStripStatusLabel>(main, name).Text, appears in Status, in the PumpUntil condition and in the countdown check on toolStripStatusLabel1. I add a Label(main, name) helper that does the lookup with no thread switch, and Status becomes Ui.Run around Label. I keep the thread switch out of Label on purpose. The PumpUntil condition already runs inside a Ui.Run, and I do not know whether Ui.Run can be nested safely, so that condition calls Label directly and not Status. The countdown check keeps its own Ui.Run around Label, as it does today.

For the status text I use Counts(driving, parked), which builds the full string with only those two numbers filled in. I considered a helper that takes all six counts, but that would just move the repeated literal into the call sites. Only 行駛 and 停車 ever change in this file. The header comment also says the other tests expect 行駛:1 and 停車:1, so two parameters match how the data actually varies.

The result must be character for character what the tests compare today. With the current lines, Counts(1, 1) has to yield "| 總車輛:6  行駛:1  怠速:1  超速:1  停車:1  熄火:1 失聯:1". Counts(2, 0) has to yield "| 總車輛:6  行駛:2  怠速:1  超速:1  停車:0  熄火:1 失聯:1". The interpolated template keeps two spaces between fields and a single space before 失聯, so both calls give exactly those strings. The equality checks therefore stay as strict as before. SetState("860000000000005", "行駛") sends the same statement and parameters as the inline Db.Exec. SetVersion("4.6") sends "4.6" and "renravia" as @p0 and @p1, just as the current call does.

No check is dropped or loosened. Each Assert.Equal, Assert.Contains and Assert.StartsWith keeps its kind and its expected value. Only the way the expected value is written changes. The PumpUntil wait condition still looks for "行駛:2" with the same 25000 limit. The restore order in both finally blocks stays the same: the state is reset before toolStripMenuItem2 is clicked again, and the version is reset to 4.582.

Some comments would become stale or need to move. The comment on Status describes the UI thread. I keep it on Status and give Label its own note that it must be called on the UI thread. The comment in the version test about 4.582 and 4.6 still holds. I add short comments on the new constant and helpers to say what they stand for.

@@ -15,15 +15,34 @@
     public class MainWindowTests
     {
         /// <summary>
+        /// The AllCarMsg entry for the speeding vehicle inside the 內湖科學園區 fence.
+        /// </summary>
+        const string SpeedingInPark = "ABC-1003|2026/12/14 08:00:00|超速[內湖科學園區]";
+
+        /// <summary>
+        /// Reads a status label's text; the caller must already be on the UI thread.
+        /// </summary>
+        static string Label(frm_index main, string name) => Ui.Field<ToolStripStatusLabel>(main, name).Text;
+
+        /// <summary>
         /// Reads the status label on the UI thread, which owns the form's controls.
         /// </summary>
-        static string Status(frm_index main) => Ui.Run(() => Ui.Field<ToolStripStatusLabel>(main, "toolStripStatusLabel2").Text);
+        static string Status(frm_index main) => Ui.Run(() => Label(main, "toolStripStatusLabel2"));
+
+        /// <summary>
+        /// The status text for the six demo vehicles; only the 行駛 and 停車 counts ever vary.
+        /// </summary>
+        static string Counts(int driving, int parked) => $"| 總車輛:6  行駛:{driving}  怠速:1  超速:1  停車:{parked}  熄火:1 失聯:1";
+
+        static void SetState(string imei, string state) => Db.Exec("update Web_ALLGPS set CurrentState = @p0 where IMEI = @p1", state, imei);
+
+        static void SetVersion(string version) => Db.Exec("update upVersion set mainVersion = @p0 where remark = @p1", version, "renravia");
 
         [Fact]
         public void LoadCountsStatesNamesLandmarksAndShowsMenus()
         {
             var main = Session.Main();
-            Assert.Equal("| 總車輛:6  行駛:1  怠速:1  超速:1  停車:1  熄火:1 失聯:1", Status(main));
+            Assert.Equal(Counts(1, 1), Status(main));
             // The arrays are parallel: a vehicle's position in mIMEIArray indexes its address,
             // speed and IMEI in the others.
             int first = main.mIMEIArray.IndexOf("860000000000001");
@@ -32,7 +51,7 @@
             Assert.Equal("860000000000006", main.mIMEIs[main.mIMEIArray.IndexOf("860000000000006")]);
             // Speeding entries in AllCarMsg carry the plate, the time and, in brackets, the fence
             // the vehicle is in, separated by |.
-            Assert.Contains("ABC-1003|2026/12/14 08:00:00|超速[內湖科學園區]", main.AllCarMsg);
+            Assert.Contains(SpeedingInPark, main.AllCarMsg);
             Ui.Run(() =>
             {
                 Assert.True(main.toolStripMenuItem_report.Available);
@@ -108,7 +127,7 @@
                 // The first fence has abc in place of a latitude; the speeding vehicle must still
                 // be matched to the second fence.
                 Fences("壞圍籬", "121.50,abc,121.52,25.01", "內湖科學園區", park);
-                Assert.Contains("ABC-1003|2026/12/14 08:00:00|超速[內湖科學園區]", main.AllCarMsg);
+                Assert.Contains(SpeedingInPark, main.AllCarMsg);
             }
             finally
             {
@@ -129,7 +148,7 @@
                 ScratchPad.upTime = 1;
                 // Vehicle 5 goes from 停車 to 行駛, so after a refresh 行駛 rises from 1 to 2 and 停車
                 // drops from 1 to 0.
-                Db.Exec("update Web_ALLGPS set CurrentState = @p0 where IMEI = @p1", "行駛", "860000000000005");
+                SetState("860000000000005", "行駛");
                 Ui.Run(() =>
                 {
                     main.toolStripMenuItem2.PerformClick();
@@ -137,16 +156,16 @@
                     // starts the timed refresh the loop waits for.
                     Assert.True(main.toolStripMenuItem6.Enabled);
                     main.toolStripMenuItem6.PerformClick();
-                    Ui.PumpUntil(() => Ui.Field<ToolStripStatusLabel>(main, "toolStripStatusLabel2").Text.Contains("行駛:2"), 25000);
+                    Ui.PumpUntil(() => Label(main, "toolStripStatusLabel2").Contains("行駛:2"), 25000);
                     // Extra pumping lets the countdown label be rewritten after the refresh.
                     Ui.Pump(1500);
                 });
-                Assert.Equal("| 總車輛:6  行駛:2  怠速:1  超速:1  停車:0  熄火:1 失聯:1", Status(main));
-                Assert.StartsWith("更新時間倒數", Ui.Run(() => Ui.Field<ToolStripStatusLabel>(main, "toolStripStatusLabel1").Text));
+                Assert.Equal(Counts(2, 0), Status(main));
+                Assert.StartsWith("更新時間倒數", Ui.Run(() => Label(main, "toolStripStatusLabel1")));
             }
             finally
             {
-                Db.Exec("update Web_ALLGPS set CurrentState = @p0 where IMEI = @p1", "停車", "860000000000005");
+                SetState("860000000000005", "停車");
                 // Clicks toolStripMenuItem2 again and reruns selCarNum so the restored 停車 state is
                 // what the other tests see.
                 Ui.Run(() => main.toolStripMenuItem2.PerformClick());
@@ -165,12 +184,12 @@
             Assert.Equal(new[] { "目前已是最新版本" }, Ui.Messages(() => check.PerformClick()));
             try
             {
-                Db.Exec("update upVersion set mainVersion = @p0 where remark = @p1", "4.6", "renravia");
+                SetVersion("4.6");
                 Assert.Equal(new[] { "發現新版本，是否更新?" }, Ui.Messages(() => check.PerformClick()));
             }
             finally
             {
-                Db.Exec("update upVersion set mainVersion = @p0 where remark = @p1", "4.582", "renravia");
+                SetVersion("4.582");
             }
         }
     }
